When a drawing is crowded, the note solver can give up on a note while there is still room for it. A note caught between the title-block band and another note bounces between the two until its passes run out, and a note whose column is full is never tried beside it. Both come back unresolved and still overlapping. Such a note should end up at the nearest free place on the sheet, in its own column if possible and otherwise sideways, and be reported as resolved. Notes that settle today must keep their positions, except where a rescued note now stands differently.

The solver treats each note as a local problem. It asks which box the note overlaps right now, moves the note just past that box, and asks again. That is cheap and gives small, predictable moves on an ordinary sheet, but nothing in it remembers which positions have already failed, and nothing looks at the column as a whole. The documentation of Solve states the rule: a note goes just below whatever it hits, except for the title-block band, where it goes just above.

Those two directions point at each other. If a note sits slightly above the band and the slot between them is too small for the incoming note, the note above pushes down and the band pushes up. No border is touched, so the reversal that follows a border clamp never starts. The comment in the pass loop admits the outcome: the loop stops after 16 nudges even if the box still overlaps something.

Here is an example with numbers. The sheet is 0.420 by 0.297 with a border margin of 0.005, and the band is [0.2, 0, 0.42, 0.06]. A placed note occupies [0.25, 0.065, 0.33, 0.085], and the incoming note is [0.25, 0.05, 0.33, 0.066], so it is 0.016 tall. The first nudge drops it to a bottom of 0.046, where it hits the band. The second lifts it to 0.063, where it hits the note again. The sixteenth nudge is an upward one, so it finishes at 0.063 to 0.079, on top of the placed note, with Resolved false. Everything above 0.085 in that column is empty.

The second way to fail is the border. After one clamp the direction flips, and a second clamp ends the passes with the remark that there is nowhere left to go. That is only true of the two ends this particular path reached. A gap in the middle of the column may never be looked at, and the space beside the column is certainly never looked at, because the passes move a note only up or down.

I considered fixing the passes themselves, for instance by flipping direction whenever a blocker repeats, or by raising the limit. A higher limit does nothing for a two-step cycle. A smarter flip would cure the simple bounce, but it would also alter the path of notes that settle today, and it would still miss a full column. Replacing the passes with a search from the start would be tidier, yet it would move notes on drawings that are fine now. So I keep the passes as they are and add a search that runs only when they leave the box overlapping something.

The search does not need a grid. A tightest position always has the note resting against something: a blocker's edge plus the gap, or the border margin. Along each axis I therefore collect the note's original coordinate, the two border limits, and the two coordinates that set the note just before and just after each blocker. Coordinates outside the margin are dropped. What remains is ordered by distance from where the note started, and the first clear one wins. I measure from the caller's extent rather than from where the passes stopped, because that end point is an accident of the cycle.

The note's own column comes first, with its left edge fixed. Solve is described as a vertical resolver, and a note that stays in line with its neighbours probably reads better than one that is a little closer but off to the side. Only if the whole column fails do I combine horizontal and vertical candidates. In that step the original height on the sheet is one of the candidates, so a note can slide straight sideways without changing its vertical position.

In the first example the column candidates for the bottom edge are 0.05, 0.046, 0.063, 0.088, 0.005 and 0.276, in order of distance. The first three hit the band, the placed note or both. At 0.088 the note spans 0.088 to 0.104 and keeps 0.003 from the note below it. It moves up by 0.038 and comes back with Resolved true instead of an overlap.

For the sideways case I take a sheet of 0.2 by 0.1 with the same margin, a placed note at [0.05, 0.005, 0.1, 0.095], and an incoming note at [0.062, 0.04, 0.092, 0.05]. Today it is clamped at the bottom, then at the top, and ends at 0.085 to 0.095 inside the placed note. With the search, the column offers only bottoms of 0.04, 0.005 and 0.085, and all of them collide. Of the sideways positions, a left edge of 0.103 is 0.041 away and 0.017 is 0.045 away, so the note goes to the right at its original height, resolved.

The gap needs some care. A vertical candidate taken from one blocker may land a hair's breadth from a different one, so checking only for overlap would allow notes that practically touch. I test each candidate with its box grown on every side. Growing by the full gap would make an exact 0.003 spacing depend on rounding, so the growth is 0.99 of it. The price is that a slot too tight for a gap on both sides does not count as free, and a note that has only such slots stays as the passes left it. I prefer that to a second, looser round of search.

Oversized notes fall out of the same arithmetic. When a note is taller than the sheet minus both margins, the upper limit for its bottom edge is below the lower limit, no vertical candidate survives, and the result is what the passes gave, with Resolved still false if it overlaps. A note that is too wide has no sideways candidates, but it can still be placed higher or lower in its own column. In every failure I leave the box alone instead of choosing a least bad position.

The search needs the placed notes and the keep-out zones as one list. At present the zones are filtered for having at least four values inside the overlap check, on every call. I filter them once before the notes are walked, so that the check and the search agree on which zones exist. Cost is not a concern: the combinations grow with the square of the number of blockers, but only for a stuck note whose column is full, and a sheet probably holds tens of notes rather than thousands.

For callers the shape stays the same. The annotation writer builds NoteBox objects and loops over the moves that Solve returns, and neither needs to change. What it can notice is a NewAnchorX that differs for a note which was never near the side border, so I say so on the property. A rescued note also occupies a different place from before, and since later notes are arranged around the placed ones, some of them may settle differently too. The remarks about the pass budget and about having nowhere left to go stop being true, so their wording has to follow.

Tests should pin both examples with their coordinates and the resolved flag. Beyond those I want a sheet whose keep-out zone covers everything, where the note must still come back with Resolved false, and a plain two-note overlap that must give exactly the single downward nudge it gives now. A last case should place a third note after a rescued one and confirm that it steers clear of the rescued position.

@@ -5,17 +5,28 @@
 namespace Vellafen.Drawings.Execution;
 
 /// <summary>
-/// Resolves overlapping drawing notes by nudging them vertically, one note at a time.
+/// Resolves overlapping drawing notes by nudging them vertically, one note at a time, and by
+/// searching the sheet for a free position when nudging does not settle a note.
 ///
 /// Notes are handled top-down (highest anchor first, then left to right). Each note is checked
 /// against the notes already placed and against the caller's keep-out zones, and is moved just
-/// far enough to clear whatever it hits. Width and height are taken from each note's
+/// far enough to clear whatever it hits. A note that still overlaps something afterwards goes to
+/// the nearest free position in its own column, or beside it when the column is full. Width and
+/// height are taken from each note's
 /// <see cref="NoteBox.Extent"/>.
 /// </summary>
 public static class NoteFlowSolver
 {
-    /// <summary>Minimum clear gap, in metres, left between a nudged note and what it overlapped.</summary>
+    /// <summary>Minimum clear gap, in metres, left between a nudged note and what it overlapped,
+    /// and between a note placed by the free-position search and everything around it.</summary>
     private const double Gap = 0.003;
+
+    /// <summary>
+    /// How far, in metres, a searched position is grown on every side before it is tested. It is
+    /// slightly less than <see cref="Gap"/>, so a note set exactly one gap away from a box is not
+    /// rejected by rounding.
+    /// </summary>
+    private const double SearchClearance = Gap * 0.99;
 
     /// <summary>Fallback sheet border margin, in metres, used when the caller passes none.</summary>
     private const double SheetMargin = 0.005;
@@ -46,12 +57,14 @@
     /// <summary>
     /// One note that had to be moved; notes that needed no movement are not returned.
     /// <see cref="Resolved"/> is false when the note still overlaps something after the solver's
-    /// pass budget.
+    /// passes and the sheet has no free position for it either.
     /// </summary>
     public sealed class Move
     {
         /// <summary>Same id as the <see cref="NoteBox"/> that was moved.</summary>
         public string Id { get; init; } = "";
+        /// <summary>Differs from the note's own anchor when the note was shifted in from the side
+        /// border, or was set beside its column because the column had no room.</summary>
         public double NewAnchorX { get; init; }
         public double NewAnchorY { get; init; }
         public string Reason { get; init; } = "";
@@ -65,7 +78,10 @@
     /// overlaps an already-placed note or a keep-out zone is moved just below it — or, for the
     /// title-block band, just above it — and clamped back inside the top/bottom border. Once the
     /// border has clamped the note, the direction of the next nudge is reversed; a second clamp
-    /// ends the note's passes. Returns one <see cref="Move"/> per note that moved.
+    /// ends the note's passes. A note that the passes leave overlapping is moved to the free
+    /// position nearest to where it started: in its own column if there is one, otherwise anywhere
+    /// inside the border. If there is none, it stays where the passes left it.
+    /// Returns one <see cref="Move"/> per note that moved.
     /// </summary>
     public static List<Move> Solve(
         IReadOnlyList<NoteBox> notes, double sheetW, double sheetH,
@@ -83,6 +99,8 @@
             .OrderByDescending(n => n.AnchorY)
             .ThenBy(n => n.AnchorX)
             .ToList();
+        // Zones with fewer than four values are ignored, by the passes and by the search alike.
+        var zones = (keepOuts ?? Array.Empty<double[]>()).Where(k => k.Length >= 4).ToList();
         var placed = new List<double[]>();
         foreach (var note in ordered)
         {
@@ -103,7 +121,7 @@
                 if (notesHit != null) return (notesHit, null);
                 // Notes are checked before keep-out zones, so when a box overlaps both it reports
                 // only the note.
-                return (null, (keepOuts ?? Array.Empty<double[]>()).FirstOrDefault(k => k.Length >= 4 && RectGeometry.Intersect(box, k)));
+                return (null, zones.FirstOrDefault(k => RectGeometry.Intersect(box, k)));
             }
 
             var moved = false;
@@ -125,8 +143,8 @@
             {
                 var (hit, hitKeepOut) = KeepOutAt();
                 var blocker = hit ?? hitKeepOut;
-                // A free box ends the passes early. Otherwise the loop stops after 16 nudges even
-                // if the box still overlaps something.
+                // A free box ends the passes early. Otherwise the loop stops after 16 nudges, and a
+                // box that still overlaps something is left to the search below.
                 if (blocker == null) break;
 
                 moved = true;
@@ -154,7 +172,8 @@
                 {
                     box[1] += borderShift;
                     box[3] += borderShift;
-                    // A second border clamp means there is nowhere left to go.
+                    // A second border clamp means nudging has run out of room in both directions;
+                    // only the search below can still find a place.
                     if (clampedAtBorder) break;
                     clampedAtBorder = true;
                 }
@@ -162,6 +181,18 @@
             // This is measured against the boxes placed before this note, so Resolved says nothing
             // about notes placed after it.
             var finalResolution = KeepOutAt();
+            // The passes see one blocker at a time, so they can bounce between two of them or miss a
+            // gap further along. The search looks at all blockers at once.
+            if (finalResolution.hit != null || finalResolution.keepOut != null)
+            {
+                var free = FindFreePosition(
+                    note.Extent, box, placed.Concat(zones).ToList(), sheetW, sheetH, border);
+                if (free != null)
+                {
+                    box = free;
+                    finalResolution = KeepOutAt();
+                }
+            }
             // The box is placed even when it is unresolved, so later notes route around wherever
             // this one ended up.
             placed.Add(box);
@@ -178,6 +209,69 @@
         return moves;
     }
 
+    /// <summary>
+    /// The free position nearest to <paramref name="start"/> for a note the size of
+    /// <paramref name="box"/>, as a new extent, or null when there is none. The column the note
+    /// stands in is searched first; positions beside it count only when the column is full.
+    /// </summary>
+    private static double[] FindFreePosition(
+        double[] start, double[] box, IReadOnlyList<double[]> blockers,
+        double sheetW, double sheetH, double margin)
+    {
+        var width = box[2] - box[0];
+        var height = box[3] - box[1];
+        var bottoms = CandidateEdges(start[1], height, sheetH, margin, blockers, 1);
+        var ownColumn = NearestFree(start, width, height, new[] { box[0] }, bottoms, blockers);
+        if (ownColumn != null) return ownColumn;
+
+        var lefts = CandidateEdges(start[0], width, sheetW, margin, blockers, 0);
+        return NearestFree(start, width, height, lefts, bottoms, blockers);
+    }
+
+    /// <summary>
+    /// The lower edges worth trying along one axis (0 = left edges, 1 = bottom edges): the note's
+    /// own, both border limits, and one gap before and after every blocker. Edges that would put
+    /// the note outside the margin are left out, so a note too large for the sheet gets none.
+    /// </summary>
+    private static List<double> CandidateEdges(
+        double start, double size, double sheetSize, double margin,
+        IReadOnlyList<double[]> blockers, int axis)
+    {
+        var lowest = margin;
+        var highest = sheetSize - margin - size;
+        var edges = new List<double> { start, lowest, highest };
+        foreach (var blocker in blockers)
+        {
+            edges.Add(blocker[axis] - Gap - size);
+            edges.Add(blocker[axis + 2] + Gap);
+        }
+        return edges.Where(e => e >= lowest && e <= highest).ToList();
+    }
+
+    /// <summary>The combination of a left and a bottom edge that lies nearest to
+    /// <paramref name="start"/> and is clear of every blocker, or null when none is.</summary>
+    private static double[] NearestFree(
+        double[] start, double width, double height,
+        IReadOnlyList<double> lefts, IReadOnlyList<double> bottoms, IReadOnlyList<double[]> blockers)
+    {
+        return lefts
+            .SelectMany(left => bottoms.Select(
+                bottom => new[] { left, bottom, left + width, bottom + height }))
+            .OrderBy(c => Math.Pow(c[0] - start[0], 2) + Math.Pow(c[1] - start[1], 2))
+            .FirstOrDefault(c => IsClear(c, blockers));
+    }
+
+    /// <summary>True when the box keeps its gap to every blocker, on all four sides.</summary>
+    private static bool IsClear(double[] box, IReadOnlyList<double[]> blockers)
+    {
+        var grown = new[]
+        {
+            box[0] - SearchClearance, box[1] - SearchClearance,
+            box[2] + SearchClearance, box[3] + SearchClearance,
+        };
+        return !blockers.Any(b => RectGeometry.Intersect(grown, b));
+    }
+
     /// <summary>The horizontal shift (metres, same sign as the move direction) that carries a
     /// note back inside the border margin, or 0 when it already fits or when the sheet is
     /// narrower than the box plus both margins.</summary>
